When a control limit set is inserted, its created and last-updated date and user reach the procedure exactly as the entity holds them. An entity whose audit fields were never filled in is therefore sent without them, and every caller has to remember all four. Let whoever sets up the insert optionally supply one user and one time to use for audit fields the entity leaves empty. Values already on the entity must win. After a successful insert the entity should show the audit values that were sent. Inserts set up as today must behave as before.

The four audit parameters, createdOn, createdBy, lastUpdatedOn and lastUpdatedBy, are each built by the same two-way branch. If the entity's property is null, the parameter is added with no value; otherwise the property is sent. The comment above them says so outright: nothing here fills in the current time or user. The factory itself has only an empty constructor and no fields, so there is nowhere to tell it who is inserting or when.

That leaves the whole burden on whoever prepares the ControlLimitSet. Forgetting one of the four raises no complaint in this code; the parameter just goes out empty. What the procedure then does with a missing value is something I would have to check, but the factory should at least be able to supply a sensible one, because it is the last point before the call where the gap is plain.

I add a second constructor taking a user and a time, and keep the empty one. The repository creates the factory with no arguments, and that line has to go on compiling and producing the same command. With the empty constructor both new fields stay null, so every condition I add falls through to the branch that runs today.

I take the time as an argument instead of reading the clock inside the factory. Nothing here tells me whether these columns hold local time or UTC, and guessing would quietly mix the two. A supplied time also means that created and last-updated carry an identical instant when both are filled in, which two clock reads would not guarantee, and it makes the result predictable in a test.

The tempting shortcut is to write the defaults into the entity at the top of ConstructInsertCommand and leave the branches alone. I reject that because the command is built before it runs. If the procedure then refuses the row, the entity would already claim a creation date and user for something that was never stored, and a later retry would treat those stale values as the entity's own. So the command takes the fallback while the entity stays untouched.

The entity still has to catch up once the insert has worked, otherwise the row would have a creator while the object in memory says null. SetNewID is the right moment, since it is meant to run after the command has executed. I put the copying after the key assignment, so if the cast of the output key throws, the audit properties are not touched either. Each property is assigned only when it is null and a fallback was given, which keeps the default path free of extra assignments.

Take an entity with CreatedOn, CreatedBy and LastUpdatedOn null and LastUpdatedBy equal to "lab1". Today createdOn, createdBy and lastUpdatedOn are added without a value and lastUpdatedBy is sent as "lab1". With a factory given "lims_import" and 5 March 2024 10:00, createdOn and lastUpdatedOn both carry that time, createdBy carries "lims_import", and lastUpdatedBy is still "lab1". After SetNewID the entity holds the same four values. With the empty constructor, the same entity gives exactly today's parameters and its three null properties stay null.

A few edges deserve a decision. Missing means null only, so an empty string in CreatedBy counts as something the entity holds and is sent as it is. A null user passed to the new constructor is allowed: the time is still filled in, and the two user parameters go out without a value as they do now. The time copied back is the one that was supplied, so if the column stores a coarser precision, the entity may differ from the row by that rounding; I accept this, as it is equally true of a date that the caller sets by hand.

Parameter names, types and order stay the same, so neither the procedure's interface nor the translation of names from validation messages needs any attention. Several comments do. The class summary says there are no fields, the method summary says a null property always goes out without a value, and the audit comment says nothing is ever filled in; each of these becomes false once the option exists, so I reword them. The opening description also gains a sentence about the option.

Tests should pin down the factory made with no arguments first: null audit properties yield valueless parameters, and SetNewID leaves them null. Then, with a user and time, one case where all four are null and one mixed case like the example above, checking both the parameters and the entity. The last point worth fixing in a test is the timing: after ConstructInsertCommand alone, the entity's audit properties must still be null, and only SetNewID may fill them.

@@ -2,7 +2,8 @@
  * Turns a ControlLimitSet into an InsertControlLimitSet stored-procedure call, then copies the
  * generated key back into the entity. ConstructInsertCommand adds one input parameter per property
  * plus an output parameter for the key. After that command has run, SetNewID reads the output and
- * assigns ControlLimitSetID. MapDbParameterToBusinessEntityProperty lets the repository turn a
+ * assigns ControlLimitSetID. A factory created with an audit user and time also uses them for the
+ * audit fields the entity leaves null. MapDbParameterToBusinessEntityProperty lets the repository turn a
  * parameter name from a database validation message into the matching property name. The
  * repository's Add passes one instance both to the base Add and to its SQL error handler.
  */
@@ -15,18 +16,33 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Holds no fields; every method works only from its arguments.
+    /// Holds only the optional audit user and time; otherwise every method works from its arguments.
     /// </summary>
     sealed class ControlLimitSetInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ControlLimitSet>
     {
+        private readonly string auditUser;
+        private readonly DateTime? auditTime;
+
         public ControlLimitSetInsertFactory()
         {
         }
+
+        /// <summary>
+        /// Supplies the user and time to send for audit fields that are null on the entity. The time
+        /// is sent as given, so the caller decides between local time and UTC.
+        /// </summary>
+        public ControlLimitSetInsertFactory(string auditUser, DateTime auditTime)
+        {
+            this.auditUser = auditUser;
+            this.auditTime = auditTime;
+        }
+
         #region IInsertFactory Members
 
         /// <summary>
         /// Each property becomes one input parameter, in the fixed order below. A null property
-        /// still yields its parameter, just without a value, so the command always carries the same
+        /// still yields its parameter, just without a value (or, for an audit field, with the one
+        /// given at construction, if any), so the command always carries the same
         /// fifteen inputs plus the output key. The key itself is not sent as an input.
         /// </summary>
         public System.Data.Common.DbCommand ConstructInsertCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, ControlLimitSet controlLimitSet)
@@ -144,38 +160,54 @@
                 db.AddInParameter(dbCommand, "flags", DbType.Int32, controlLimitSet.Flags);
             }
 
-            // Audit fields are sent exactly as the entity holds them; nothing here fills in the
-            // current time or user.
-            if (controlLimitSet.CreatedOn == null)
+            // Audit fields held by the entity are sent as they are. A null one takes the audit user
+            // or time given at construction; the entity itself is not changed until SetNewID.
+            if (controlLimitSet.CreatedOn == null && auditTime == null)
             {
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
             }
+            else if (controlLimitSet.CreatedOn == null)
+            {
+                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, auditTime);
+            }
             else
             {
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, controlLimitSet.CreatedOn);
             }
 
-            if (controlLimitSet.CreatedBy == null)
+            if (controlLimitSet.CreatedBy == null && auditUser == null)
             {
                 db.AddInParameter(dbCommand, "createdBy", DbType.String);
             }
+            else if (controlLimitSet.CreatedBy == null)
+            {
+                db.AddInParameter(dbCommand, "createdBy", DbType.String, auditUser);
+            }
             else
             {
                 db.AddInParameter(dbCommand, "createdBy", DbType.String, controlLimitSet.CreatedBy);
             }
 
-            if (controlLimitSet.LastUpdatedOn == null)
+            if (controlLimitSet.LastUpdatedOn == null && auditTime == null)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
             }
+            else if (controlLimitSet.LastUpdatedOn == null)
+            {
+                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, auditTime);
+            }
             else
             {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, controlLimitSet.LastUpdatedOn);
             }
 
-            if (controlLimitSet.LastUpdatedBy == null)
+            if (controlLimitSet.LastUpdatedBy == null && auditUser == null)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
+            }
+            else if (controlLimitSet.LastUpdatedBy == null)
+            {
+                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, auditUser);
             }
             else
             {
@@ -197,6 +229,24 @@
              // InvalidCastException instead of leaving the key unset.
              System.Int64 controlLimitSetIDNewValue = ((System.Int64)(db.GetParameterValue(command, "ControlLimitSetID")));
              controlLimitSet.ControlLimitSetID = controlLimitSetIDNewValue;
+
+             // The row now exists, so show on the entity the audit values that were sent for it.
+             if (controlLimitSet.CreatedOn == null && auditTime != null)
+             {
+                 controlLimitSet.CreatedOn = auditTime.Value;
+             }
+             if (controlLimitSet.CreatedBy == null && auditUser != null)
+             {
+                 controlLimitSet.CreatedBy = auditUser;
+             }
+             if (controlLimitSet.LastUpdatedOn == null && auditTime != null)
+             {
+                 controlLimitSet.LastUpdatedOn = auditTime.Value;
+             }
+             if (controlLimitSet.LastUpdatedBy == null && auditUser != null)
+             {
+                 controlLimitSet.LastUpdatedBy = auditUser;
+             }
         }
 
         #endregion
